The client's ping figure is only the latest single round trip, so one slow reply makes the whole connection look bad until the next one arrives. Each session should also offer a steadier latency figure for display, leaving the existing reading as it is.

OnPkgPing turns the ticks carried by the ping packet into a round trip in milliseconds and writes it straight into curPing. Every reply overwrites the one before, so the only latency the client can read is a single sample. That suits a raw reading, but not a display or a decision about connection quality, because one delayed reply hides everything measured before it.

I want a running average beside curPing, not a change to curPing itself. Callers use the raw value directly: the client test sets ClientSession.curPing to -1 and waits for it to become zero or more after a ping, and averaging into that same field would mix in such a marker. An exponential average with a weight of one eighth needs only one stored number, whereas a window of recent samples needs a buffer and a size to choose. I keep it per instance although curPing is static, so that a new session does not inherit the latency of an earlier one. The stored value is a double, since integer division would lose small differences on each step; the public avgPing property rounds it to whole milliseconds.

Take replies of 100, 100 and 900 ms. Today curPing ends at 900 and nothing else is kept. With the average, curPing still ends at 900 while avgPing reads 100, 100 and then 200. If the next reply takes 100 ms, the stored value becomes 187.5 and avgPing reads 188.

Two cases need care. Before any reply there is nothing to average, so avgPing reads -1, and the first sample is taken whole instead of being blended with that marker. The measurement also uses DateTime.Now, so a clock set back between send and reply can give a negative round trip. curPing still shows that value as it does today, but the average skips it, which also keeps a negative stored value meaning only that no sample exists. A test should pin down the -1 start, the first sample taken as is, the 100, 100, 900 sequence, and a negative sample leaving the average alone.

@@ -114,7 +114,12 @@
 			// If the packet carries the ticks written in PingServer, the elapsed ticks divided by
 			// 10,000 ticks per millisecond give the round trip in ms. For example, 2,500,000 ticks
 			// gives 250.
-			curPing = (System.DateTime.Now.Ticks - ping.num) / System.TimeSpan.TicksPerMillisecond;
+			long rtt = (System.DateTime.Now.Ticks - ping.num) / System.TimeSpan.TicksPerMillisecond;
+			curPing = rtt;
+			// A negative round trip means the local clock was set back, so it is not averaged.
+			// The first sample is taken whole; later ones move the average by PingWeight.
+			if (rtt >= 0)
+				smoothPing = smoothPing < 0 ? rtt : smoothPing + (rtt - smoothPing) * PingWeight;
 			return -1;
 		}
 
@@ -139,5 +144,19 @@
 		/// Static and separate from LoginComponent.curPing.
 		/// </summary>
 		public static long curPing = 0;	//ms
+
+		// Share of each new sample in the running average.
+		const double PingWeight = 0.125;
+
+		// Running average in ms; negative until the first sample.
+		double smoothPing = -1;
+
+		/// <summary>
+		/// Smoothed round trip of this session in ms, or -1 before the first ping reply.
+		/// </summary>
+		public long avgPing
+		{
+			get { return (long)System.Math.Round(smoothPing); }
+		}
 	}
 }
